Several assertions in the board tests check the Highlighted and Matched flag arrays through bare Assert.True/Assert.False on a single index, or through Assert.DoesNotContain(true, ...) on a slice. The score check in the hint theory is a bare Assert.True on a comparison. When any of these fail, the report says only that true or false was expected. It does not say which cells are flagged or what the score was. The assertions should state what they mean in terms of cell indices and score ranges, so a failure shows the offending values. Every existing check must stay in place.

The board tests look at two flag collections on PrizeBoard, Highlighted and Matched, which are indexed by cell. Today they are checked in three different ways. Assert.True(board.Highlighted[3]) and Assert.False(board.Highlighted[3]) probe one index. Assert.DoesNotContain(true, board.Highlighted.Skip(picks + 1)) scans a slice for a true. Assert.DoesNotContain(true, board.Matched) checks that nothing is set. All three are awkward for the same reason: what the test cares about is which cells are flagged, but the assertion only ever sees booleans.

This matters most when a test fails. Take a single-index check. If Assert.True(board.Highlighted[picks]) fails, the report shows an expected true and an actual false, and nothing about where the hint actually landed. The Skip form is worse. A failure prints a list of booleans whose positions are shifted by picks + 1, so the reader has to count to work out which cell was wrongly hinted. The score check Assert.True(board.GetScore() > picks) has the same problem: if it fails, the score itself is lost.

The fix I want is one small conversion inside the test class. It turns a flag collection into the array of indices whose flag is set, and then the assertions talk about indices directly. Assert.Contains(3, ...) and Assert.DoesNotContain(3, ...) print the whole index collection when they fail. Assert.Empty prints the indices it found. Assert.Equal on a sequence prints both sequences. I take an IList<bool> so the conversion can use Count and the indexer. That needs System.Collections.Generic, which the file does not import yet, so the import goes in beside System.Linq. Highlighted and Matched are indexed by position, Matched is also assigned by position and passed to DoesNotContain as a collection, and Highlighted is sliced with Skip, so they are probably bool arrays or lists. Either one satisfies IList<bool>, but that still has to be checked when compiling.

I considered writing positive and negative checks over every index, for example asserting the exact set of highlighted cells after each pick. That would be a sharper test, but it would also assert things these tests never claimed, such as whether earlier matched cells keep a hint. I don't want to guess at those rules. So each new assertion keeps the meaning of the one it replaces, and only the way the check is phrased changes.

In FinishedRowIsCutScoredAndPauses, the hint on cell 3 after three picks becomes a Contains on the flagged indices. The cleared hint after the fourth pick becomes a DoesNotContain. SingleRowHintOnlyWithHintsEnabled gets the same DoesNotContain for index 3. NumberNotOnTheCardChangesNothing and ResetClearsTheCard currently assert that true is absent from Matched. That is exactly the condition "no index is flagged", so both become Assert.Empty on the flagged indices of Matched. The comment in NumberNotOnTheCardChangesNothing speaks of every Matched flag staying as it was, and it remains accurate.

LastMissingCellOfRowsIsHinted is where the two old checks combine best. Highlighted[picks] must be true and nothing after picks may be true. Together that says the flagged indices that are at least picks form exactly the one-element sequence holding picks. So I filter the flagged indices with index >= picks and compare them to new[] { picks }. Earlier cells are left unconstrained, just as they are now. The comment above the check already says index 7 is hinted and no later cell is, and that stays true. I add a line saying the filter is what carries that meaning.

For the score in that theory, Assert.InRange(board.GetScore(), picks + 1, int.MaxValue) is the same condition as score > picks, because scores are whole numbers. On failure, though, it reports the actual score and the bounds. I keep the lower bound exactly at picks + 1 and do not try to pin an exact score. The other tests show a 500 bonus for a finished row only in the hinted setup, and I can't derive the exact value for this setup from the test file.

Take picks = 7 with the hint behaving correctly, where only cell 7 is highlighted. The old lines check Highlighted[7], which is true, and find no true among indices 8 to 19. The new lines compute flagged indices [7], filter to [7], and compare equal. Both pass. Now suppose a bug also hints cell 9. The old DoesNotContain fails over a boolean list starting at index 8, with the offending true in its second slot. The new Equal fails with expected [7] and actual [7, 9], which names the cell directly. If the score after seven picks came out as 7, the old check would report only that a true was expected. The new one reports 7 as outside the range 8 to 2147483647.

The Theory data, the Board and Pick helpers, the colour and text checks and the timing checks all stay as they are. No assertion is dropped. Each one keeps its condition and only gains a readable failure. The panel test does not touch these flag collections, so it needs nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,13 @@
 
 public class BoardTests
 {
+    // Indices of the cells whose flag is set. Asserting on these instead of on single booleans
+    // makes a failing check report which cells are flagged rather than only true or false.
+    static int[] Flagged(IList<bool> flags)
+    {
+        return Enumerable.Range(0, flags.Count).Where(index => flags[index]).ToArray();
+    }
+
     static PrizeBoard Board(bool hints)
     {
         PrizeBoard board = Program.Make<PrizeBoard>();
@@ -33,14 +41,14 @@
         Pick(board, 3);
         // After 3 picks, the fourth cell (index 3) is the only one missing from cells 0 to 3, so
         // it is hinted.
-        Assert.True(board.Highlighted[3]);
+        Assert.Contains(3, Flagged(board.Highlighted));
         Assert.Equal("4", board.Cells[3].ValueText.text);
 
         board.RegisterPick(4);
 
         Assert.All(board.Cells.Take(4), cell => Assert.Equal(Scene.Alert, cell.ValueText.color));
         Assert.Equal(Scene.Plain, board.Cells[4].ValueText.color);
-        Assert.False(board.Highlighted[3]);
+        Assert.DoesNotContain(3, Flagged(board.Highlighted));
         // The score is one per matched number plus a 500 bonus for the finished cells 0 to 3: 4 +
         // 500.
         Assert.Equal(4 + 500, board.GetScore());
@@ -60,7 +68,7 @@
         Pick(board, 4);
         // With hints off, the same four picks give no hint, leave cell 0 in the drawn colour, and
         // score 4 rather than 504.
-        Assert.False(board.Highlighted[3]);
+        Assert.DoesNotContain(3, Flagged(board.Highlighted));
         Assert.Equal(Scene.Drawn, board.Cells[0].ValueText.color);
         Assert.Equal(4, board.GetScore());
     }
@@ -76,13 +84,13 @@
         // 7, so index 7 is hinted and no later cell is.
         PrizeBoard board = Board(false);
         Pick(board, picks);
-        Assert.True(board.Highlighted[picks]);
-        Assert.DoesNotContain(true, board.Highlighted.Skip(picks + 1));
+        // Of the flagged cells from index picks onwards, only picks itself may be hinted.
+        Assert.Equal(new[] { picks }, Flagged(board.Highlighted).Where(index => index >= picks));
         // 0.35 s is about 17 frames, after which the hinted cell's text is off because of
         // blinking.
         MonoBehaviour.RunFrames(0.35f);
         Assert.False(board.Cells[picks].ValueText.enabled);
-        Assert.True(board.GetScore() > picks);
+        Assert.InRange(board.GetScore(), picks + 1, int.MaxValue);
     }
 
     [Theory]
@@ -109,7 +117,7 @@
         // were.
         board.RegisterPick(60);
         Assert.Equal(0, board.GetScore());
-        Assert.DoesNotContain(true, board.Matched);
+        Assert.Empty(Flagged(board.Matched));
     }
 
     [Fact]
@@ -119,7 +127,7 @@
         Pick(board, 20);
         board.Reset();
         Assert.Equal(0, board.GetScore());
-        Assert.DoesNotContain(true, board.Matched);
+        Assert.Empty(Flagged(board.Matched));
         Assert.All(board.Cells, cell => Assert.Equal(Scene.Plain, cell.ValueText.color));
         // Scoring 1 again after Reset shows that the full card no longer blocks picks.
         board.RegisterPick(1);
